The popups that open on first entering the main city come one after another, but any close notice from the activity, check-in or special check-in view moves that sequence on, even if the player opened the view by hand. The next popup can then appear while the current one is still open or its activity data is still loading. The queued check-in popup also appears when check-in stopped being possible while it waited. An opening step should end only when its own view closes or it has nothing to show. Steps queued by other code must end as they do now.

The opening sequence relies on QueueAction: FirstEnterMainCityCheck adds CheckOpenEvents and then, if check-in is possible, an action that shows CheckInView. Each action holds the queue until someone calls Over. For views, that someone is HandleNotification, where ACTIVITY_VIEW_CLOSE, CHECKIN_VIEW_CLOSE and SPECIAL_CHECKIN_VIEW_CLOSE all fall through to the same QueueOver call.

That fall-through is the cause of the problem. It treats a closing view as proof that the current step is finished, without asking whether that step showed the view. The three notices say which view closed, but nothing records which view the queue is waiting for, so the two cannot be compared. The main city view calls CheckCheckIn as well as FirstEnterMainCityCheck, and the former probably opens the check-in view outside the queue, so a mismatch needs no exotic setup.

Take the activity step while its data is still on the way, and let a check-in view opened by hand close. Today CHECKIN_VIEW_CLOSE reaches QueueOver, the activity step counts as finished and the queued check-in view comes up. If the activity answer then arrives as an empty list, the else branch calls QueueOver again, and this second call ends the check-in step while its view is still open. If the answer holds one event instead, ActivityView is shown on top of the check-in view. With the new code the step is LoadingActivity when the notice arrives, CanEndStep returns false and nothing moves. The empty answer then ends the step exactly once, and one event puts the step into Activity, where only ACTIVITY_VIEW_CLOSE ends it.

So the view model has to remember which opening step holds the queue. I use a small private enum with None, LoadingActivity, Activity and CheckIn. Storing just the awaited notice name would be shorter, but it cannot tell "waiting for data, no view yet" from "no opening step at all", and those two need opposite answers: the first must ignore every close notice, the second must let every one through.

Letting them through under None is deliberate. This handler calls Over for any step that happens to be current, so other code may queue a view of its own, a special check-in for instance, and count on the notice handled here. Ignoring all notices that do not belong to an opening step would be stricter, but it could leave such a step hanging for good. With None mapped to true, those steps end just as they do today, and the stricter rule applies only while one of the two opening steps runs.

Order matters inside QueueOver. Over probably starts the next action right away, and that action records its own state. The reset to None therefore has to come before the call to Over, otherwise it would wipe out what the next step has just set. In the same spirit, the steps set their state before calling ShowView, so that any notice raised while the view is being shown is already judged against the right step.

The second gap is when the check-in question gets asked. CheckCanCheckIn is read when the action is queued, yet the action may wait behind the activity view for as long as the player leaves that open. Suppose it returns true at that moment and the player then checks in through a view opened by hand. Today the queued lambda shows CheckInView regardless, with nothing left to claim. In the new OpenCheckIn the same call returns false when the turn comes, and the step ends through QueueOver without showing a view.

I keep the check at queueing time too. Dropping it and always adding the step would also catch a check-in that becomes possible while the activity view is open, but that is a different behaviour that nobody needs for this fix, and it would lengthen the queue for players who cannot check in. Asking twice only ever removes a pointless popup. The new early exit may call Over from within the action itself; the empty branch of CheckOpenEvents already does so whenever the data is delivered immediately, but it is worth checking that QueueAction copes with it in both places.

One more thing to check is how GetActivityData behaves when its request fails. The empty test suggests that a failure arrives as an empty or missing list, which ends the step. If it never answered at all, the queue would hang today as well, but a stray close notice would happen to release it, and that accident goes away during LoadingActivity. I accept this, because a step released by an unrelated view is precisely the fault being fixed, and a missing answer belongs in GetActivityData.

The special check-in notice deserves the same care. Neither opening step shows that view, so its close ends neither of them. If the check-in view leads on to the special one, the step still ends on CHECKIN_VIEW_CLOSE; I should confirm that the check-in view always sends that notice when it goes away, including when another view takes its place.

The public surface stays the same: FirstEnterMainCityCheck and CheckOpenEvents keep their signatures, and the red dot events are not involved. The comments do need attention, since the file header, the note above the close cases and the summary of QueueOver all describe the unconditional ending, and each would be false if left alone.

Tests should pin down the pairing of step and notice. While the data is pending, all three notices leave the queue alone; with the activity view up, only ACTIVITY_VIEW_CLOSE ends the step; with the check-in view up, only CHECKIN_VIEW_CLOSE does. An empty activity answer should produce exactly one Over call even after a check-in close has come in meanwhile. A check-in that is possible when queued and impossible at its turn should show no view and still release the queue. Finally, with no opening step running, each of the three notices should still call Over once.

@@ -1,11 +1,12 @@
 /*
  * Drives the main city red dots and the opening sequence of popups. Stamina changes redispatch the
  * view model, task and mail status changes raise TaskRedPoint and MailRedPoint, and closing the
- * activity, check-in or special check-in view ends the current QueueAction step. The
- * Check*RedPoint methods decide whether a dot should show and report it through a callback. They
- * use an unread mail from a server request, a NEW_OPEN site in cached chapters, or a completed
- * task. FirstEnterMainCityCheck queues the activity check and, when check-in is possible, the
- * check-in view. Each step ends when its view closes or, for activities, when none exist.
+ * activity, check-in or special check-in view ends the current QueueAction step, except that an
+ * opening step is ended only by its own view. The Check*RedPoint methods decide whether a dot
+ * should show and report it through a callback. They use an unread mail from a server request, a
+ * NEW_OPEN site in cached chapters, or a completed task. FirstEnterMainCityCheck queues the
+ * activity check and, when check-in is possible, the check-in step, which checks again when its
+ * turn comes. An opening step ends when its own view closes or when it has nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     }
     public event System.Action MailRedPoint;//邮件红点
     public event System.Action TaskRedPoint;//任务红点
+
+    /// <summary>
+    /// The opening step that holds the queue now. None also covers steps queued by other code.
+    /// </summary>
+    private enum OpeningStep
+    {
+        None,
+        LoadingActivity,// waiting for the activity data, no view shown yet
+        Activity,
+        CheckIn
+    }
+    private OpeningStep _openingStep = OpeningStep.None;
     
     /// <summary>
     /// These calls pass straight to GameService with no callback or local data update.
@@ -62,11 +75,13 @@
                 if (MailRedPoint != null)
                     MailRedPoint();
                 break;
-            // All three close notices call QueueOver, ending the current QueueAction step.
+            // A close notice ends the current QueueAction step, unless an opening step is running
+            // that waits for something else. The player may have opened the closed view by hand.
             case GAME_CONST.ACTIVITY_VIEW_CLOSE:
             case GAME_CONST.CHECKIN_VIEW_CLOSE:
             case GAME_CONST.SPECIAL_CHECKIN_VIEW_CLOSE:
-                QueueOver();
+                if (CanEndStep(notice.Name))
+                    QueueOver();
                 break;
         }
     }
@@ -239,20 +254,22 @@
             QueueAction.Instance.Add(CheckOpenEvents);
             if(Game.ViewModelManager.checkInViewModel.CheckCanCheckIn())
             {
-                QueueAction.Instance.Add(()=> {
-                    Game.ViewManager.ShowView<CheckInView>();
-                });
+                // The step may wait behind the activity view, so OpenCheckIn checks again.
+                QueueAction.Instance.Add(OpenCheckIn);
             }
         }
     }
 
     public void CheckOpenEvents()
     {
-        // With events, the activity view is shown and its close notice later ends the step. With
-        // none, the step ends here so the queue can move on.
+        // Until the data arrives, no close notice ends the step. With events, the activity view
+        // is shown and only its own close notice ends the step. With none, the step ends here so
+        // the queue can move on.
+        _openingStep = OpeningStep.LoadingActivity;
         Game.ViewModelManager.activityViewModel.GetActivityData((List<ActorEvent> actorEvents)=> {
             if(!Utils.IsEmpty(actorEvents))
             {
+                _openingStep = OpeningStep.Activity;
                 Game.ViewManager.ShowView<ActivityView>();
             }
             else
@@ -263,11 +280,52 @@
     }
 
     /// <summary>
-    /// Called from the close notices and from the no-activity branch; each call ends one
-    /// QueueAction step.
+    /// The queued check-in step. If check-in is no longer possible when its turn comes, the step
+    /// ends without showing the view.
+    /// </summary>
+    private void OpenCheckIn()
+    {
+        if (Game.ViewModelManager.checkInViewModel.CheckCanCheckIn())
+        {
+            _openingStep = OpeningStep.CheckIn;
+            Game.ViewManager.ShowView<CheckInView>();
+        }
+        else
+        {
+            QueueOver();
+        }
+    }
+
+    /// <summary>
+    /// Whether a close notice may end the current step. An opening step accepts only the notice of
+    /// the view it has shown; with no opening step running, every close notice is accepted.
+    /// </summary>
+    private bool CanEndStep(string closeNotice)
+    {
+        switch (_openingStep)
+        {
+            case OpeningStep.LoadingActivity:
+                return false;
+
+            case OpeningStep.Activity:
+                return closeNotice == GAME_CONST.ACTIVITY_VIEW_CLOSE;
+
+            case OpeningStep.CheckIn:
+                return closeNotice == GAME_CONST.CHECKIN_VIEW_CLOSE;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Called from the accepted close notices and from opening steps with nothing to show; each
+    /// call ends one QueueAction step.
     /// </summary>
     private void QueueOver(int _index = 0)
     {
+        // Reset before Over, which may start the next step and set its state.
+        _openingStep = OpeningStep.None;
         QueueAction.Instance.Over();
     }
 }
